A weighing cycle cannot be abandoned cleanly. Once WeighingStart runs, the only way out is WeighingStop. During the zero wait it does nothing. After zeroing it always uploads the current weight as a finished result. When an operator removes a load or gives up on a batch, the scale keeps waiting for zero or reports a weight nobody wanted. Please add a way to cancel a running cycle at any stage. It should upload no weight, tell subscribers that the cycle was cancelled and whether zeroing had finished, and ensure a cancelled zero wait can never mark a later cycle as zeroed.

Today a cycle has two exits, and neither of them is a cancel. WeighingStart turns ScaleMetering on and clears IsZeroing. It then starts a BackgroundWorker that runs ZeroingWorker_DoWork, which loops while `!IsZeroing && ScaleMetering`. When that worker finishes, its RunWorkerCompleted handler raises EZeroingCompleted, starts WeighingJudge and restarts the stability timer. WeighingStop acts only when `ScaleMetering && IsZeroing`, so during the zero wait it is a no-op. After zeroing it always raises EWeightUpLoadCompleted with RealWeight. A cycle that should simply be dropped therefore either hangs in the zero wait or ends as an upload. The program probably works around this today, since it clears IsZeroing and stops WeighStableTimes directly from outside.

Turning metering off is not enough on its own, and the zero wait shows why. If ScaleMetering goes false, the loop exits but then sets `IsZeroing = true` unconditionally. Its own comment says so: it is set both when the band was held and when ScaleMetering went false. The completion handler then raises EZeroingCompleted(true) for a cycle that never zeroed. Worse, if a new WeighingStart runs before the old worker wakes from its 100 ms sleep, the new cycle resets IsZeroing to false. The old worker then wakes, sees metering on again, and can carry on counting, or set IsZeroing true on behalf of the new cycle. The problem is that a worker cannot tell which cycle it belongs to.

So I give each cycle a number. A private WeighingCycle counter is advanced by WeighingStart. WeighingStart captures the value in a local and passes it to the zero wait through RunWorkerAsync(cycle). ZeroingWorker_DoWork reads it back from args.Argument. The loop condition gains `cycle == WeighingCycle`, and the final `IsZeroing = true` runs only when the cycle is still current. The completion handler compares its captured cycle with WeighingCycle. If they differ, it disposes the worker and returns without raising EZeroingCompleted, starting WeighingJudge or touching the stability timer.

A single boolean "cancelled" flag is the obvious alternative, but it fails in exactly the restart case. WeighingStart would have to clear it, and a quick restart would clear it before the old worker had looked at it. A counter cannot be undone that way. Clearing IsZeroing from outside, as is done now, also leaves the zero-wait worker free to set it back to true.

The new public method is WeighingCancel. When ScaleMetering is on, it remembers whether IsZeroing was already true and advances WeighingCycle. It then clears ScaleMetering and IsZeroing, resets the range flags through WeightRangeInit and stops WeighStableTimes. It writes a handshake log entry in the same way the automatic confirmation does. Finally it raises a new EWeighingCancelled event carrying the remembered zeroing state. It never raises EWeightUpLoadCompleted. When idle it does nothing, which mirrors WeighingStop. The event uses the existing StateArgs delegate, so subscribers get a bool as the other state events do.

Cancelling after zeroing needs little extra work. The WeighingJudge loop runs while `ScaleMetering && IsZeroing`, so clearing both stops it within 100 ms. The stability callback checks ScaleMetering before calling WeighingStop, so a late tick also does nothing. The auto Z/T sequence in ReadWeightData is gated on ScaleMetering too, so it goes quiet after a cancel.

Here is an example with PreSumWeight 1000, ZeroLowerlimit -2, ZeroUpperlimit 2 and ZeroStableTimes 3. The scale reads 1000, so the net is 0 and n climbs by one every 100 ms. At n = 15 the operator wants out. With the present lines WeighingStop is ignored, and the wait keeps going until n = 31 (3.1 > 3). EZeroingCompleted(true) then fires and range judging starts. With the new lines WeighingCancel raises EWeighingCancelled(false) at once. The loop exits on its next check without setting IsZeroing, and the completion handler returns early, so EZeroingCompleted never fires.

In a second example the cycle has zeroed and the load reads 1003, a net of 3. Calling WeighingStop today raises EWeightUpLoadCompleted(1003). WeighingCancel instead raises EWeighingCancelled(true), uploads nothing and stops the judge loop and the timer. WeighingStop keeps its exact behaviour for callers who do want the upload.

One side effect is deliberate. Calling WeighingStart twice during a zero wait used to leave two workers running. Each would later raise EZeroingCompleted and start its own judge loop. Now the earlier worker sees that its cycle is stale and stops quietly, so only the latest start reports. The comments in WeighingStart and ZeroingWorker_DoWork are updated so that they no longer claim IsZeroing is always set.

Tests should pin several things down. Cancelling during the zero wait raises EWeighingCancelled(false) and neither EZeroingCompleted nor EWeightUpLoadCompleted, and it leaves IsZeroing false. Cancelling after zeroing raises EWeighingCancelled(true) and no upload. Cancelling while idle raises nothing. A cancel followed at once by WeighingStart must produce exactly one EZeroingCompleted, and only after the new cycle has held the zero band for the configured time.

@@ -31,6 +31,11 @@
         public event DelegateEventHandler.StateArgs EWeightInRange;
         public event DelegateEventHandler.StateArgs EWeightOverRange;
         public event DelegateEventHandler.StateArgs EWeightUnderRange;
+        /// <summary>
+        /// Raised when a running cycle is cancelled; the argument tells whether zeroing had
+        /// finished at that moment.
+        /// </summary>
+        public event DelegateEventHandler.StateArgs EWeighingCancelled;
 
         private ArrayList arrLog;
         /// <summary>
@@ -81,6 +86,11 @@
         /// 重量稳定
         /// </summary>
         public StableTimesClass WeighStableTimes;
+        /// <summary>
+        /// Number of the current weighing cycle. WeighingStart and WeighingCancel advance it, so a
+        /// zero wait that belongs to an earlier cycle can tell that it is stale.
+        /// </summary>
+        private int WeighingCycle = 0;
 
         /// <summary>
         /// Opens the port and starts the offline watchdog immediately. platformScaleModel is not
@@ -201,15 +211,23 @@
                 ScaleMetering = true;
                 IsZeroing = false;
                 WeightRangeInit();
+                WeighingCycle++;
+                int cycle = WeighingCycle;
                 using (BackgroundWorker workerThread = new BackgroundWorker())
                 {
                     workerThread.DoWork += ZeroingWorker_DoWork;
-                    // Runs once the zero wait ends. EZeroingCompleted receives IsZeroing, which is
-                    // true unless the zero wait threw before setting it. The range loop then
-                    // starts, and the stability timer is restarted only when a stable time is
-                    // configured.
+                    // Runs once the zero wait ends. A cycle that was cancelled, or replaced by a
+                    // newer WeighingStart, is dropped here without any event. Otherwise
+                    // EZeroingCompleted receives IsZeroing, which is true unless the zero wait
+                    // threw before setting it. The range loop then starts, and the stability
+                    // timer is restarted only when a stable time is configured.
                     workerThread.RunWorkerCompleted += (object send, RunWorkerCompletedEventArgs args) =>
                     {
+                        if (cycle != WeighingCycle)
+                        {
+                            workerThread.Dispose();
+                            return;
+                        }
                         if (EZeroingCompleted != null)
                             EZeroingCompleted(IsZeroing);
                         WeighingJudge();
@@ -224,8 +242,9 @@
                         workerThread.Dispose();
                     };
                     // WeighingStart returns at once; EZeroingCompleted and the range loop follow
-                    // later from RunWorkerCompleted.
-                    workerThread.RunWorkerAsync();
+                    // later from RunWorkerCompleted. The zero wait gets the cycle number as its
+                    // argument.
+                    workerThread.RunWorkerAsync(cycle);
                 }
             }
             catch (Exception e)
@@ -420,6 +439,37 @@
             }
         }
         /// <summary>
+        /// 计量取消
+        /// </summary>
+        public void WeighingCancel()
+        {
+            try
+            {
+                // Ends a running cycle at any stage, also during the zero wait where WeighingStop
+                // does nothing. No weight is uploaded: EWeightUpLoadCompleted is not raised, and
+                // EWeighingCancelled reports whether zeroing had finished. When idle it does
+                // nothing.
+                if (ScaleMetering)
+                {
+                    bool zeroed = IsZeroing;
+                    WeighingCycle++;
+                    ScaleMetering = false;
+                    IsZeroing = false;
+                    WeightRangeInit();
+                    WeighStableTimes.Stop();
+                    arrLog.Clear();
+                    arrLog.Add(string.Format("计量取消,当前重量{0}", RealWeight));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription<LogTypeEnum>(LogTypeEnum.PlatformScaleLog));
+                    if (EWeighingCancelled != null)
+                        EWeighingCancelled(zeroed);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.Error, TypeHelper.GetIns().GetDescription<LogTypeEnum>(LogTypeEnum.PlatformScaleLog));
+            }
+        }
+        /// <summary>
         /// 获取地磅的重量
         /// </summary>
         /// <param name="data"></param>
@@ -458,8 +508,10 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription<LogTypeEnum>(LogTypeEnum.PlatformScaleLog));
                 // n counts consecutive 100 ms samples with the net weight inside the zero band;
                 // any sample outside the band resets it to 0.
+                // The cycle number this wait belongs to; a cancel or a newer start ends it.
+                int cycle = (int)args.Argument;
                 decimal n = 0;
-                while (!IsZeroing && ScaleMetering)
+                while (!IsZeroing && ScaleMetering && cycle == WeighingCycle)
                 {
                     if (RealWeight - platformScaleModel.PreSumWeight >= platformScaleModel.ZeroLowerlimit && RealWeight - platformScaleModel.PreSumWeight <= platformScaleModel.ZeroUpperlimit)
                     {
@@ -477,9 +529,12 @@
                     }
                     Thread.Sleep(100);
                 }
-                // Set both when the band was held long enough and when ScaleMetering went false;
-                // the RunWorkerCompleted handler in WeighingStart reports this value.
-                IsZeroing = true;
+                // Set both when the band was held long enough and when ScaleMetering went false,
+                // but not for a cycle that was cancelled or replaced, so a stale wait cannot mark
+                // a newer cycle as zeroed; the RunWorkerCompleted handler in WeighingStart reports
+                // this value.
+                if (cycle == WeighingCycle)
+                    IsZeroing = true;
             }
             catch
             {
